The example always runs the first function of the first controller of the first group, so no other function in DiagConfig.xml can be tried without rearranging the file. Let the user pick one on the command line by its position, written as group.controller.function and counted from 1, such as 2.1.3. The printed menu should show that position after each function. Without a position the first function still runs, and the hex error code argument keeps working, alone or beside a position. A position that the menu lacks should give a message and exit code 1, also when the configuration holds no function.

Main prints every group, controller and function, and then ignores that menu: it takes `groups[0].Controllers[0].Functions[0]` and runs it. Everything after that, from parsing the adapter entry to filling the ECU's paths, hangs on this one local. For a program meant to show how a host uses the libraries, that is a real gap. A configuration with several functions exercises only one of them, and the only way to reach another is to reorder DiagConfig.xml.

The same line has a second weakness, which its comment admits: an empty list at any of the three levels throws. Once the user can name a function, a choice that does not exist becomes an ordinary mistake and deserves a plain message with the exit code 1 that the program already uses when it stops. The default choice can go through the same check, so a configuration without a first function ends the same way instead of with an index exception.

The command line already has one meaning that must survive. Today `args[0]` is read as a hex error code and any later argument is ignored. I want the position to work with or without a code, so a fixed order would be awkward: someone who only wants another function would have to invent an error code first. The dots settle it. No hex number contains one, so an argument with a dot can be taken as a position and anything else as the code, in either order, without introducing a switch.

Names would be the other obvious way to choose, since the menu prints them. I prefer positions because nothing in this code says that names are unique, and a controller or function name may well contain spaces or repeat under another group. A position is always unique, short to type and easy to print. It does depend on the order in the file, but the present choice of the first entry depends on that too, and the menu shows the current numbers on every run.

For the lookup I could split the argument, parse three integers and check each against the size of its list. That needs error handling for malformed numbers and for each bound. The menu loop already visits every function, so it is simpler to count there, form the position text once, print it and store the function under it in a dictionary. The lookup is then a single `TryGetValue`, and what the user can choose is exactly what the menu prints, because both use the same string.

Take a configuration whose first group has two controllers with one function each. With the single argument `1.2.1`, the present lines still run the function at 1.1.1, and if the run gets as far as the error code, `Convert.ToInt32("1.2.1", 16)` throws a FormatException. Under the new lines `1.2.1` becomes the wanted position, the dictionary returns the second controller's function, and its adapter entry and paths are used. No error code is set, so no error message is shown.

With the argument `1F` alone, both versions choose the function at 1.1.1 and, when the run reaches the end, convert the text to 31 and show its message. With `1F 1.2.1` the present lines ignore the second argument; the new ones run 1.2.1 and still show the message for 31. With `9.1.1` on the same configuration, the menu is printed, then a line saying that there is no function 9.1.1, and the result is 1.

Malformed positions need no case of their own. `1.2`, `1.2.x` and `01.2.1` all contain a dot and match no key, so they get the same message as a number out of range. If several positions are given, the last one counts; of several arguments without a dot the first remains the code, so a second one is ignored as it is now. An empty argument in first place is still passed to the conversion and fails there as before, because I test the code against null and not for emptiness.

Two differences are visible to someone who changes nothing in how they call the program. Each function line of the menu gains its position in square brackets at the end, which matters only to anything that compares that output exactly; I put it last so the existing part of the line stays as it is. And an extra argument containing a dot, ignored until now after an error code, is now read as a position. Both follow directly from the request.

The local named `first` would be misleading once it can hold any function, so I rename it to `selected` throughout its uses. The comment about the unchecked first entries goes away with the code it describes, and the two descriptions at the top have to mention the position argument and the default. The adapter steps keep their logic, including that only the first semicolon-separated entry is parsed.

A test should pin down the default choice, a position in a second controller, a code and a position in both orders, and an unknown position returning 1 before any adapter is created. A configuration with no groups should print the message for 1.1.1 and return 1. It is also worth checking that numbering restarts under each controller and each group, since a counter declared one level too far out would still look right on a configuration with a single controller.

@@ -1,6 +1,7 @@
 /*
- * Reads DiagConfig.xml into groups of controllers and functions and prints them, then runs the
- * first function of the first controller of the first group. It parses that function's adapter
+ * Reads DiagConfig.xml into groups of controllers and functions and prints them numbered, then
+ * runs one of them: the function whose position is given as an argument such as 2.1.3 (group,
+ * controller, function), or 1.1.1 without one. It parses that function's adapter
  * entry, builds the adapter through AdapterFactory, and for ISO 14229 builds the standard ECU,
  * hands it the adapter and the function's file paths, and prints the result of connecting. A hex
  * argument is finally shown as an error message; it returns 1 at each point where it stops, else
@@ -19,13 +20,30 @@
 {
     /// <summary>
     /// Does the host program's part with the libraries, in the data folder that is the current directory: prints the
-    /// diagnosis menu, creates the adapter and the ECU of its first function, and shows the message of an error code
-    /// given as the argument (hex).
+    /// diagnosis menu with the position of every function, creates the adapter and the ECU of the function at the
+    /// position given as an argument (the first function without one), and shows the message of an error code given
+    /// as another argument (hex).
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // A position holds dots, which no hex number does, so the two kinds of argument can
+            // come in any order. Of several positions the last counts, of several codes the first.
+            string wantedPosition = "1.1.1";
+            string errorCode = null;
+            foreach (string arg in args)
+            {
+                if (arg.Contains("."))
+                {
+                    wantedPosition = arg;
+                }
+                else if (errorCode == null)
+                {
+                    errorCode = arg;
+                }
+            }
+
             UILDiagConfig config = new UILDiagConfig();
             List<UILDiagConfig_Group> groups;
             // getUILDiagConfig runs only when Initialize returned 0, by the short-circuit ||;
@@ -35,58 +53,71 @@
                 Console.WriteLine("DiagConfig.xml could not be read");
                 return 1;
             }
+            // Holds every function of the menu under its position, each part counted from 1.
+            Dictionary<string, UILDiagConfig_Function> functions = new Dictionary<string, UILDiagConfig_Function>();
+            int groupNumber = 0;
             foreach (UILDiagConfig_Group group in groups)
             {
+                groupNumber++;
+                int controllerNumber = 0;
                 Console.WriteLine("Group {0}", group.Name);
                 foreach (UILDiagConfig_Controller controller in group.Controllers)
                 {
+                    controllerNumber++;
+                    int functionNumber = 0;
                     Console.WriteLine("  Controller {0}", controller.Name);
                     foreach (UILDiagConfig_Function function in controller.Functions)
                     {
-                        Console.WriteLine("    Function {0} ({1})", function.Name, function.ProtocolType);
+                        functionNumber++;
+                        string position = string.Format("{0}.{1}.{2}", groupNumber, controllerNumber, functionNumber);
+                        functions.Add(position, function);
+                        Console.WriteLine("    Function {0} ({1}) [{2}]", function.Name, function.ProtocolType, position);
                     }
                 }
             }
 
-            // The first entry of each list is taken without a check, so an empty groups,
-            // controllers or functions list throws here.
-            UILDiagConfig_Function first = groups[0].Controllers[0].Functions[0];
+            UILDiagConfig_Function selected;
+            if (!functions.TryGetValue(wantedPosition, out selected))
+            {
+                Console.WriteLine("No function {0} in DiagConfig.xml", wantedPosition);
+                return 1;
+            }
             HInterfaceBase adapterInfo;
             // Only the first of the semicolon-separated entries is parsed: a path "a;b" parses
             // "a".
-            if (ParseAdapter.ParseAdapterMethod(first.Adapter.Path.Split(';')[0], out adapterInfo) != 0)
+            if (ParseAdapter.ParseAdapterMethod(selected.Adapter.Path.Split(';')[0], out adapterInfo) != 0)
             {
-                Console.WriteLine("No adapter is selected in {0}", first.Adapter.Path);
+                Console.WriteLine("No adapter is selected in {0}", selected.Adapter.Path);
                 return 1;
             }
             // The first driver DLL is used, so an adapter entry without DllDrivers throws here.
             IAdapter_DiagTalent adapter = new AdapterFactory().CreateDiagtalentAdapterBus(adapterInfo.TeminalClass, adapterInfo.DllDrivers[0].Path, adapterInfo.Standard);
             Console.WriteLine("Adapter {0} ({1}): {2}", adapterInfo.TerminalName, adapterInfo.Standard, adapter.GetType().FullName);
 
-            if (first.ProtocolType != ECUProtocolType.StandardISO14229)
+            if (selected.ProtocolType != ECUProtocolType.StandardISO14229)
             {
-                Console.WriteLine("No ECU plug-in for {0}", first.ProtocolType);
+                Console.WriteLine("No ECU plug-in for {0}", selected.ProtocolType);
                 return 1;
             }
             IECU_General ecu = new ECUFactory().CreateStandardECU_14229();
-            ecu.Name = first.Name;
-            ecu.ProtocolType = first.ProtocolType.ToString();
+            ecu.Name = selected.Name;
+            ecu.ProtocolType = selected.ProtocolType.ToString();
             ecu.Adapter = adapter;
-            ecu.AdapterPath = first.Adapter.Path;
-            ecu.AnalysePath = first.Analyse.Path;
-            ecu.ServicePath = first.Protocol.ProtocolServicePath;
-            ecu.DataLinkPath = first.Protocol.ProtocolDataLinkPath;
-            ecu.Seed2KeydllPath = first.Protocol.Seed2KeyPath;
-            ecu.ConfigPath = first.Protocol.ProtocolConfigPath;
+            ecu.AdapterPath = selected.Adapter.Path;
+            ecu.AnalysePath = selected.Analyse.Path;
+            ecu.ServicePath = selected.Protocol.ProtocolServicePath;
+            ecu.DataLinkPath = selected.Protocol.ProtocolDataLinkPath;
+            ecu.Seed2KeydllPath = selected.Protocol.Seed2KeyPath;
+            ecu.ConfigPath = selected.Protocol.ProtocolConfigPath;
             // OpeConnect2ECU is called while this line is formatted, after every property above
             // has been set.
             Console.WriteLine("ECU {0}: {1}, service {2}, data link {3}, connect {4}", ecu.Name, ecu.GetType().FullName, ecu.ServicePath, ecu.DataLinkPath, ecu.OpeConnect2ECU());
 
-            if (args.Length > 0)
+            if (errorCode != null)
             {
                 // Example: argument "1F" gives code 31; text that is not hex throws
                 // FormatException.
-                int code = Convert.ToInt32(args[0], 16);
+                int code = Convert.ToInt32(errorCode, 16);
                 Console.WriteLine(ShowErrorDetail.ShowDetailError("Error", code, false));
                 // Differs from the call above only by leaving out the last argument; its result is
                 // not used.
